Scene builders fill a script's public fields through Wire, but only single-object fields are handled. A public array of objects, transforms or components is skipped entirely and stays null. A script that loops over such an array then fails, or the builder has to assemble the array by hand. Wire should also fill these arrays. It should collect this scene's objects named like the field and numbered from zero, in order, and give each element in the form the array's element type asks for. When there are none, the array should be empty rather than null. Arrays a builder already set must stay untouched.

Wire walks every public instance field of a script and acts only when the field type is assignable to UnityEngine.Object and the field is still null. A clip or a texture gets a blank placeholder. A field typed as another of the game's scripts gets the first such component found among this scene's objects. A GameObject or Transform field gets the object found or made by Named. Any other component type gets that component on the named object, added if it is missing. An array type such as Transform[] or GameObject[] is not assignable to UnityEngine.Object, so the first condition skips it and the field keeps its default, which is null.

That is the gap. Unity scenes often wire lists of things, such as lanes, spawn points or item slots, as serialized arrays. A host that mimics a scene should fill them the same way it fills single references. Today a builder either sets such an array explicitly or the script meets a null array the first time it iterates it.

Arrays also cannot share the existing null check. The current test casts the field's value to UnityEngine.Object before comparing with null, and for an array field that holds an array the cast would throw. So arrays need their own branch, placed before that test. It checks the raw value against null, fills the field if needed, and continues.

Next comes the question of how many elements an array should get. Wire has no count to go on, and inventing one would be arbitrary. What a builder can express naturally is names, since Named already relies on them. So I use the scene's objects named like the field plus an index: name0, name1 and so on, stopping at the first missing index. If none exist the array is empty, of the right element type, instead of null. This lets a builder declare an array just by creating numbered objects before calling Wire. A gap in the numbering ends the array, and that limit is easy to state and to test.

Looking those names up must not create objects. Named falls back to making a new object or button, and calling it for name0, name1, and so on would never end. I split the lookup part of Named into a small helper that returns this scene's object of a name or null. Named keeps the same behaviour by using that helper and then falling back as before. The array branch uses only the lookup.

Each found object then has to become an element of the array's type. The last three branches of the scalar path already hold exactly that rule: the object itself for GameObject, its transform for Transform, otherwise the component, added if missing. I pull that into one helper and use it for both paths. The scalar path still calls Named first, so single fields behave as they do today. The other approach the code suggests is to reuse the whole scalar chain per element, placeholders and the scene-wide script search included. I reject that because an element's identity should come from its numbered object; otherwise every element of a script-typed array would be the same first component in the scene. For such arrays each element is therefore the component on its own numbered object. Clip or texture arrays get elements only if numbered objects exist, and are otherwise empty.

For example, a script has a public Transform[] lanes, and the builder has created objects named lanes0 and lanes1 in this scene. Today lanes stays null after Wire. With the new lines it becomes a Transform array of length 2 holding the transforms of lanes0 and lanes1, in that order. A public GameObject[] extras with no extras0 in the scene is null today and becomes an empty GameObject array. If a builder assigned an array before calling Wire, the raw null check sees a value and leaves it alone, as with single fields.

One behavioural difference is deliberate. Arrays that used to stay null become empty when nothing matches. Scripts that iterate such arrays probably only gain from this. A script that distinguishes null from empty would probably be rare in scene code and would still need checking. Objects found by the lookup come only from those created since the scene started, through the same Skip(sceneStart) as before, so objects from an earlier scene cannot leak into an array. The enumeration of indexes is lazy and stops at the first gap, so the open-ended range costs only one lookup past the last element.

The Wire summary describes which fields get filled and how, and the new branch would make it incomplete, so I extend it with a sentence on arrays. The helpers get short summaries in the file's style. Callers keep the same signatures. Named, Wire, DebugPanel and the rest are used exactly as before. The only things added are private helpers inside this partial class.

A test should pin down four cases. Numbered objects fill the array in index order with the right element form. A gap ends the array. With no matching objects the array is empty and not null. A pre-set array is left untouched. It would also be worth checking that the lookup never creates objects, by comparing the scene's object count before and after wiring a script whose array has no numbered objects.

@@ -39,9 +39,12 @@
 		return go;
 	}
 
+	/// <summary>This scene's object of that name, if any.</summary>
+	static GameObject Existing(string name) => Engine.Objects.Skip(sceneStart).FirstOrDefault(o => o.name == name);
+
 	/// <summary>This scene's object of that name, or a new one; a button (button*, btn*) gets a BoxCollider2D.</summary>
 	static GameObject Named(string name, Transform parent) =>
-		Engine.Objects.Skip(sceneStart).FirstOrDefault(o => o.name == name)
+		Existing(name)
 		?? (name.StartsWith("button") || name.StartsWith("btn") ? Button(name, parent) : Obj(name, parent));
 
 	static T Script<T>(string name, Transform parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
@@ -51,25 +54,43 @@
 	/// <summary>
 	/// Fills each public field of the script that no builder set: an object named like the field
 	/// (this scene's one, if any) with the component the field asks for; another script of the
-	/// game is the one in the scene; a clip or a texture is a blank placeholder.
+	/// game is the one in the scene; a clip or a texture is a blank placeholder. An array gets this
+	/// scene's objects named like the field and numbered from 0 (name0, name1, ...) up to the first
+	/// gap, each as the element type asks; with none, it is empty.
 	/// </summary>
 	static T Wire<T>(T script, Transform parent = null) where T : MonoBehaviour
 	{
 		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			var t = f.FieldType;
+			if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+			{
+				if (f.GetValue(script) == null) f.SetValue(script, Items(f.Name, t.GetElementType()));
+				continue;
+			}
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(script) != null) continue;
 			object value;
 			if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
 			else if (t == typeof(Texture2D)) value = new Texture2D(64, 64);
 			else if (t.Assembly == typeof(Common).Assembly) value = Engine.Objects.Skip(sceneStart).Select(o => o.GetComponent(t)).FirstOrDefault(c => c != null);
-			else if (t == typeof(GameObject)) value = Named(f.Name, parent);
-			else if (t == typeof(Transform)) value = Named(f.Name, parent).transform;
-			else { var go = Named(f.Name, parent); value = go.GetComponent(t) ?? go.AddComponent(t); }
+			else value = Part(Named(f.Name, parent), t);
 			f.SetValue(script, value);
 		}
 		return script;
 	}
+
+	/// <summary>This scene's objects name0, name1, ... up to the first gap, each as the element type asks.</summary>
+	static Array Items(string name, Type element)
+	{
+		var found = Enumerable.Range(0, int.MaxValue).Select(i => Existing(name + i)).TakeWhile(o => o != null).ToArray();
+		var items = Array.CreateInstance(element, found.Length);
+		for (int i = 0; i < found.Length; i++) items.SetValue(Part(found[i], element), i);
+		return items;
+	}
+
+	/// <summary>The object itself, its transform, or its component of that type (added if missing).</summary>
+	static object Part(GameObject go, Type t) =>
+		t == typeof(GameObject) ? (object)go : t == typeof(Transform) ? go.transform : go.GetComponent(t) ?? go.AddComponent(t);
 
 	/// <summary>A debug panel: its buttons are its children, hidden until its debug button opens it.</summary>
 	static void DebugPanel(MonoBehaviour debug)
